DeletePaymentHandler keeps the per-call configuration in an instance field that Process overwrites and that the body and response helpers read later. If two deletes run at the same time on one handler instance, one call can build its request body, map its reply or wrap its response headers through the other call's client. Each call should only ever use its own configuration.

At the start of every call, Process creates a new Configuration from the wrapper's secret, endpoint, API key and auth scheme. It does not keep it in a local variable. It assigns it to the private field conf. The PaymentApi is built from that object right away, so the outgoing call itself holds the right reference. Three later steps read the field again instead. PopulateBody serializes the wrapper and deserializes it through conf.ApiClient. WrapResponse does the same round trip for the DeleteResponse. The third-to-last line of Process wraps the reply headers through conf.ApiClient.WrapHeaders. The header comment states this openly: both helpers rely on conf having been set by Process. That holds only as long as no other call sets it in between.

The failure needs two concurrent calls on one instance. Say call A carries endpoint X and secret sA, and call B carries endpoint Y and secret sB. Today A assigns conf, then B assigns conf before A reaches PopulateBody. A's PaymentApi still targets X with sA. But A's body conversion, the mapping of A's reply and the wrapping of A's headers all go through B's ApiClient. If A finishes first and B then reads the field, B is fine. Otherwise the results mix. The two clients probably serialize the same way, but they are different objects with different settings, and the header wrapping is certainly not meant to cross calls. With the fix, A uses the configuration it created from start to finish, whatever B does. A single call behaves exactly as it does today: same body, same mapping, same headers and status code.

The object already lives for exactly one call, so the natural fix is to make that explicit. I declare it as a local in Process and give both helpers a Configuration parameter. Their bodies keep the name conf, so they don't change. A lock around Process would also stop the interference, but it would run every delete on that instance one at a time for no reason. Thread-static storage would hide the dependency instead of showing it. Passing the object through keeps the helpers pure with respect to the handler's state.

The field is private, so removing it changes nothing for callers. Process keeps its signature and return value. The helpers are private too, so the extra parameter touches only the two call sites in Process. The header comment has to change because it describes the field. So does the comment before the Configuration is created, and the one before the PopulateBody call that says conf must exist. The constructor's own initializer values stay as they are. I also want the comment on the local to say why it is local.

A test should run two Process calls at the same time on one DeletePaymentHandler, with different endpoints and credentials, against a stubbed API. It should check that each returned wrapper's invocation context and status come from its own response. A plain single-call test should confirm the body sent and the mapped reply are unchanged.

@@ -1,9 +1,10 @@
 /*
  * Sends a delete-payment call for a Wrappers.Payment and returns the reply as a Wrappers.Payment.
- * Process fills the conf field from the wrapper's invocation context and endpoint, and creates a
- * PaymentApi with it. It collects header values with the payment and customer ids, and builds a
- * DeletePaymentRequest body with PopulateBody. It calls DeletePayment and maps the DeleteResponse
- * data back with WrapResponse. Both helpers rely on conf having been set by Process.
+ * Process builds a Configuration for the call from the wrapper's invocation context and endpoint,
+ * and creates a PaymentApi with it. It collects header values with the payment and customer ids, and
+ * builds a DeletePaymentRequest body with PopulateBody. It calls DeletePayment and maps the
+ * DeleteResponse data back with WrapResponse. Both helpers take that same Configuration as an
+ * argument, so concurrent calls on one handler never share or overwrite it.
  */
 using Landefen.PaymentsApi.Client.Client;
 using Landefen.PaymentsApi.Client.Api;
@@ -18,16 +19,14 @@
         /// Writes only the idempotent request key, once per call.
         /// </summary>
         private static readonly Common.Logging.ILog log = Common.Logging.LogManager.GetLogger<DeletePaymentHandler>();
-		//private global variables
-		private Configuration conf = null;
 		//The Payment Request
 		public Wrappers.Payment Process(Wrappers.Payment payment)
 		{
 			string maskedRequestObj = CommonUtil.MaskData(JsonConvert.SerializeObject(payment));
 			Wrappers.Payment paymentRes = null;
-			// Created anew per call from the payment wrapper, so no settings carry over between
-			// requests.
-			conf = new Configuration()
+			// Created anew per call from the payment wrapper and kept local, so no settings carry
+			// over between requests and concurrent calls on the same handler cannot overwrite it.
+			Configuration conf = new Configuration()
 			{
 				ClientSigKey = payment.GetInvocationContext().GetSecret(),
 				BasePath = payment.GetApiEndPoint(),
@@ -52,14 +51,14 @@
 			string IdPayment = payment.GetID_PAYMENT();
 			string IdCustomer = payment.GetID_CUSTOMER();
 			string ContentType = payment.GetInvocationContext().GetContentType();
-			// Requires conf to exist, since the conversion goes through conf.ApiClient.
-			DeletePaymentRequest DeletePaymentRequestObj = PopulateBody(payment);
+			// Uses this call's conf, since the conversion goes through conf.ApiClient.
+			DeletePaymentRequest DeletePaymentRequestObj = PopulateBody(conf, payment);
 			string XOPAYHeaders = payment.GetInvocationContext().GetXOPAYHeaders();
 			string TraceId = payment.GetInvocationContext().GetTraceId();
 			// Positional call: the payment id, then the customer id, then ContentType, matching
 			// the DeletePayment signature.
 			ApiResponse<DeleteResponse> apiResponse = paymentApi.DeletePayment(Channel,ClientKey,Product,Timestamp,PoxIdempotentRequestKey,RequestorType,Requestor,Authorization,IdPayment,IdCustomer,ContentType,DeletePaymentRequestObj,XOPAYHeaders,TraceId);
-			paymentRes = WrapResponse(apiResponse.Data);
+			paymentRes = WrapResponse(conf, apiResponse.Data);
 			// A null mapping result is replaced by an empty wrapper so headers and status can
 			// still be attached.
 			if(paymentRes == null) paymentRes = new Wrappers.Payment(null);
@@ -69,7 +68,7 @@
 		}
 
 
-		private DeletePaymentRequest PopulateBody(Wrappers.Payment Payment)
+		private DeletePaymentRequest PopulateBody(Configuration conf, Wrappers.Payment Payment)
 		{
 			string tempSerialize = conf.ApiClient.Serialize(Payment);
 			// Serializes the wrapper and reads the text back as DeletePaymentRequest; members not
@@ -78,7 +77,7 @@
 		}
         
         
-		private Wrappers.Payment WrapResponse(DeleteResponse DeleteResponse)
+		private Wrappers.Payment WrapResponse(Configuration conf, DeleteResponse DeleteResponse)
 		{
 			string tempSerialize = conf.ApiClient.Serialize(DeleteResponse);
 			// Turns the delete reply into a Payment wrapper via the same round trip, keeping only
